The node that triggers a reflection probe render hands back the render ID, but nothing on the node makes use of that ID. When a probe renders in time-slice mode, the cubemap is not ready as soon as the node has run, and a graph author has no direct way here to learn when it is.

The node should also offer a true/false output saying whether the render it last started has finished, evaluated each time it is read. It should be false before the node has run, or if that probe is gone. The existing ID output must stay unchanged.

Today Execute calls RenderProbe on the bound target, stores the returned int in retValue, and the single output plug hands that int out through ResultGetData. That is everything a graph receives. The int is a render ID, and its only real purpose is to be given back to the same probe to ask whether that render is complete. With time slicing the work is spread over several frames, so the moment after Execute is exactly when the cubemap is least likely to be ready. The node holds both pieces needed for the question, the probe and the ID, and never puts them together.

I want a second data plug on this node, typed Boolean, backed by a getter that calls IsFinishedRendering with retValue. The getter asks the probe on each read instead of storing an answer during Execute. A stored answer would be taken immediately after the render starts, so for a time-sliced probe it would typically be false and stay false until the next Execute, which would start yet another render. ResultGetData itself can stay as it is, still returning retValue boxed as object, and the new getter follows the same boxed-object shape.

The less obvious part is which probe to ask. Using _refTarget looks natural, but it is the working binding for the upcoming call, not a record of the last successful one. Suppose probe A returned ID 3, and a later Execute binds probe B and then fails while fetching the texture. Then _refTarget is B while retValue is still 3, and asking B about 3 is meaningless. So I keep the issuing probe in its own field and set it immediately after RenderProbe returns. In that example the new output keeps asking A about 3. If RenderProbe itself throws, neither value changes and the pair still matches.

Before the first Execute retValue is 0, and I don't want to treat 0 as a sentinel, because I have no guarantee that it can never be a genuine ID. The remembered probe being null is a cleaner signal that nothing has been started, and the output is then false. The same comparison covers a probe destroyed after the render began, since Unity's equality treats a destroyed object as null. The field is private and marked NonSerialized, so it stays out of saved graphs and an ID left from an earlier session is never put to a probe. The System import that the attribute needs is already in use for Int32.

Take a time-sliced probe whose RenderProbe returns 7. Under the present lines the ID output gives 7 and the graph learns nothing more. Under the new lines the ID output still gives 7, while the new one gives false for as long as IsFinishedRendering(7) is false, and true on the first read after the probe reports completion. On a node that has never run, the ID output gives 0 as before and the new one gives false.

The class-level GlyphSupportsSocket attribute lists Int32 as the only type the node can feed, so Boolean has to join it; otherwise the editor probably won't offer this node for a Boolean socket. GlyphSupportsPlug directly above already takes two types, and I expect its counterpart to accept a list in the same way, which a build confirms at once. What still has to be checked is how graphs saved earlier pick up an additional plug on an existing node. The header comment should also describe the second output, since it currently explains only the ID.

Tests should pin down false before any Execute, agreement with IsFinishedRendering for the stored ID afterwards, and a change from false to true across frames without a second Execute. They should also cover false once the probe is destroyed, and the mixed case where a failed Execute has moved the target to another probe. The ID output deserves an assertion that it still returns exactly what RenderProbe returned.

@@ -3,6 +3,10 @@
  * targetTextureSocket, and keeps the returned int. Execute performs the call and then passes
  * control to the base node. The result plug reads the stored int through ResultGetData, so it
  * reflects the most recent Execute.
+ *
+ * The renderFinished plug tells whether that render is complete. It asks the probe on every read,
+ * so with time slicing it can turn from false to true without another Execute. It is false while
+ * no render has been started and when the probe that was rendered no longer exists.
  */
 using System;
 using UnityEngine;
@@ -11,7 +15,7 @@
 {
 	[GlyphNodeAttribute("ReflectionProbe/RenderProbe",100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "RenderProbe (targetTexture)")]
 	[GlyphSupportsPlug(typeof(UnityEngine.ReflectionProbe), typeof(UnityEngine.RenderTexture))]
-	[GlyphSupportsSocket(typeof(Int32))]
+	[GlyphSupportsSocket(typeof(Int32), typeof(Boolean))]
 	public class GlyphReflectionProbeRenderProbe : GlyphOp
 	{
 		public UnityEngine.ReflectionProbe         _refTarget;
@@ -27,6 +31,20 @@
 		public int retValue ;
 		[GlyphDataPlugAttribute(typeof(System.Int32), "ResultGetData", true, "Int32", false, false)]
 		public GlyphDataPlug result ;
+		
+		/// <summary>
+		/// The probe that issued retValue; null until Execute has run once. It is kept apart from
+		/// _refTarget, which is rebound before the call and may already point at another probe if
+		/// that Execute fails. It is not serialized, as a render ID means nothing in a later session.
+		/// </summary>
+		[NonSerialized]
+		private UnityEngine.ReflectionProbe _renderedProbe ;
+		
+		/// <summary>
+		/// Tells whether the render identified by retValue has finished.
+		/// </summary>
+		[GlyphDataPlugAttribute(typeof(System.Boolean), "RenderFinishedGetData", true, "renderFinished", false, false)]
+		public GlyphDataPlug renderFinished ;
 			
 		/// <summary>
 		/// The target is checked and bound before the texture, so an unbound target throws
@@ -46,6 +64,8 @@
 			// CALLING FUNCTION
 			
 			retValue  = _refTarget.RenderProbe(local_targetTexture);
+			// Remember which probe the ID belongs to, for RenderFinishedGetData.
+			_renderedProbe = _refTarget;
 			
 			
 			
@@ -57,6 +77,19 @@
 		/// Execute.
 		/// </summary>
 		public object ResultGetData(){return retValue;}
+		
+		/// <summary>
+		/// Asks the probe rendered by the latest Execute whether that render has finished, and
+		/// returns the answer boxed as object. The probe is asked on each call, never cached.
+		/// </summary>
+		public object RenderFinishedGetData()
+		{
+			// Null before the first Execute, and also once the probe has been destroyed.
+			if ( _renderedProbe == null )
+			{ return false; }
+			return _renderedProbe.IsFinishedRendering(retValue);
+		}
+		
 		public override string GetTooltip()
 		{			
 			return "Int ReflectionProbe.RenderProbe(RenderTexture targetTexture)\r\n\r\nRefreshes the probe's cubemap.\r\n\r\ntargetTextureTarget RendeTexture in which rendering should be done. Specifying null will update the probe's default texture.\r\n\n          An integer representing a RenderID which can subsequently be used to check if the probe has finished rendering while rendering in time-slice mode.\n\n          See Also: IsFinishedRendering\n          See Also: timeSlicingMode\n        \r\n";
